The format-family theory only checks the named style list after a round trip. It never checks that the cell using F still names that style. It also never checks that no extra named styles appear. A format could survive in the list while the cell silently loses it, and the theory would still pass.

The theory puts each format string on the named style F and saves the layout. It reads the result back through EKDReport2Json and checks two things: the CellType on namedStyles[0], and the formatter text at json["namedStyles"][0]. Both checks look only at the style list. The one data cell at row 0, column 0 of sheet S refers to F by name, and nothing looks at it after the round trip. If restoring style names onto cells broke for some format family, every case would still pass, even though the viewer would show that cell unformatted. Indexing namedStyles[0] also assumes F comes back alone and first. A stray extra style could make the cell-type check read the wrong entry without anyone noticing.

The existing open-report test already shows that style names come back onto cells from the style set: cell (1,0) reads back as style Amt. So the natural sharpening is to make the theory check the same thing for every format family. It should also pin the returned collection to exactly the single name F, because the layout declares nothing else. I prefer this to new InlineData rows. New rows would widen coverage, but they would not close the gap in what each existing case checks.

The returned JSON is now parsed once into a local and reused. The formatter check becomes the same comparison written against that local. I deliberately check only the cell's style name and not its value. Some families, such as the date formats, could plausibly reshape the text "a", and this theory is about formats, not values. The summary comment is extended to say that the cell must still name F.

Take "yyyy-mm-dd" as an example. Today the case passes as long as namedStyles[0] is a DateTimeCellType and the formatter text matches, whatever sits on the cell. With the new checks, the case also needs namedStyles to be exactly ["F"] and sheets.S.data.dataTable["0"]["0"].style to be "F". "[Blue]0.0" must satisfy the same four conditions, even though it falls back to the general type.

@@ -183,7 +183,9 @@
         /// <summary>
         /// Each format string is stored in the named style F, saved, and read back. The string must
         /// map to the listed cell type and return unchanged. "[Blue]0.0" falls back to the general
-        /// type yet still keeps its exact text.
+        /// type yet still keeps its exact text. The cell that uses F must still name it after the
+        /// round trip, since a format kept only in the style list would leave the cell unformatted
+        /// in the viewer.
         /// </summary>
         [Theory]
         [InlineData("#,##0.0", typeof(NumberCellType))]
@@ -209,9 +211,15 @@
             Dictionary<string, bool> locked;
             JSONObject json = new SpreadToJson(report).EKDReport2Json(out namedStyles, out locked);
 
-            // The cell type is checked on the named style returned by EKDReport2Json.
+            // The cell type is checked on the named style returned by EKDReport2Json. That list
+            // holds only F because the layout declares no other named style.
+            Assert.Equal(new[] { "F" }, namedStyles.Select(s => s.Name));
             Assert.IsType(cellType, namedStyles[0].CellType);
-            Assert.Equal(formatter, (string)JObject.Parse(json.ToString())["namedStyles"][0]["formatter"]);
+            JObject read = JObject.Parse(json.ToString());
+            Assert.Equal(formatter, (string)read["namedStyles"][0]["formatter"]);
+            // The cell still refers to F, so the format keeps applying to it. Only the style name
+            // is checked, because some families may reshape the text value.
+            Assert.Equal("F", (string)read["sheets"]["S"]["data"]["dataTable"]["0"]["0"]["style"]);
         }
     }
 }
